The tab page keys for the details pop-up and for the basic settings screen spell out the same leading text in every value, so a typo in one would go unnoticed. State each group's shared beginning once, keeping every public name and value exactly as it is.

The pop-up group holds three keys whose values all begin with xtraTabPage, and the basic settings group holds two that begin with TabPage. That shared start is a naming rule, but today only the prose in the summaries states it, while each literal repeats it by hand. A slip in one literal still compiles and simply yields a key that probably matches no page. The summaries are also misplaced: text beginning "These three name" or "These two name" documents only the first constant after it, so it describes a group while being attached to a single key.

I give each group one private constant for its prefix and build the public keys from it. The summary then sits on the member it really describes. Concatenating constant strings is itself a constant expression in C#, so the keys stay const and remain usable in switch labels and attribute arguments. Static readonly fields or a helper method would lose that. The prefixes are private because neither is a page key on its own, and nobody should look up a page with one.

I keep two prefixes rather than deriving xtraTabPage from TabPage. The overlap looks like a coincidence of naming between two separate screens, and tying them together would make a change to one leak into the other. The cost is that searching the source for a complete value such as xtraTabPageBaseInfo no longer lands on its declaration, though the constant name still does. With five keys in two small groups, I accept that.

XTRA_TABPAGE_ARRANGEINFOARR is xtraTabPageArrangeInfo today, and xtraTabPage joined to ArrangeInfo gives the same string. XTRA_TABPAGE_BASESET_LESSONTIME is TabPageLessontime, and TabPage joined to Lessontime gives that again, with the lower-case t kept. Since the compiler folds these values, assemblies already built against them hold the same text and need no rebuild. A test should compare all five keys with their full literal strings rather than rebuild them from parts, so that a wrong prefix or ending fails.

@@ -171,24 +171,27 @@
         #region 弹出教师/学生/报名信息各TabPage页
 
         /// <summary>
-        /// These three name the tab pages inside the pop-up that shows teacher, student or
-        /// enrolment details. They use an xtraTabPage prefix rather than the View suffix of the
-        /// page keys above.
-        /// </summary>
-        public const string XTRA_TABPAGE_ARRANGEINFOARR = "xtraTabPageArrangeInfo"; //排课安排信息
-        public const string XTRA_TABPAGE_BASEINFO = "xtraTabPageBaseInfo"; //基本信息
-        public const string XTRA_TABPAGE_APPLYINFO = "xtraTabPageApplyInfo"; //报名信息
+        /// Common start of the three keys below, which name the tab pages inside the pop-up that
+        /// shows teacher, student or enrolment details. The page keys above end in View instead.
+        /// </summary>
+        private const string POPUP_TABPAGE_PREFIX = "xtraTabPage";
+
+        public const string XTRA_TABPAGE_ARRANGEINFOARR = POPUP_TABPAGE_PREFIX + "ArrangeInfo"; //排课安排信息
+        public const string XTRA_TABPAGE_BASEINFO = POPUP_TABPAGE_PREFIX + "BaseInfo"; //基本信息
+        public const string XTRA_TABPAGE_APPLYINFO = POPUP_TABPAGE_PREFIX + "ApplyInfo"; //报名信息
 
         #endregion
 
         #region 基础设置->TabPage
 
         /// <summary>
-        /// These two name the tab pages of the basic settings screen. Their values start with
-        /// TabPage and carry no View suffix, unlike the page keys.
-        /// </summary>
-        public const string XTRA_TABPAGE_BASESET_LESSONTIME = "TabPageLessontime"; //时间设置TabPage
-        public const string XTRA_TABPAGE_BASESET_SCHOOL = "TabPageSchool"; //校区班级教室设置TabPage
+        /// Common start of the two keys below, which name the tab pages of the basic settings
+        /// screen. They carry no View suffix, unlike the page keys.
+        /// </summary>
+        private const string BASESET_TABPAGE_PREFIX = "TabPage";
+
+        public const string XTRA_TABPAGE_BASESET_LESSONTIME = BASESET_TABPAGE_PREFIX + "Lessontime"; //时间设置TabPage
+        public const string XTRA_TABPAGE_BASESET_SCHOOL = BASESET_TABPAGE_PREFIX + "School"; //校区班级教室设置TabPage
 
         #endregion
 
